The parameter string that a request package builds ignores its own `UrlEnCode` flag. The flag is documented as on by default, with values sent as they are only when it is false. Yet the joined string always holds raw keys and values. A value containing "&", "=", a space or non-ASCII text therefore breaks the query or form body.

Callers need a way to get the parameter string URL-encoded with the package's own `Encoding` whenever `UrlEnCode` is true. This must not change what the existing `GetParams` returns, because code already builds on its raw output.

`GetParams` walks `Params.Keys` and appends `key + "=" + _params[key] + "&"`, then trims the final "&". Its own comment says that `UrlEnCode` is not applied. The field's doc comment promises the opposite behaviour: encoding is on by default and values go out untouched only when it is false. Nothing in the package turns that promise into an encoded string. A caller who sets a value such as "x&y" gets a string in which "&" splits one parameter into two.

The obvious fix is to make `GetParams` honour the flag directly, and I do not want to do that. Callers probably depend on its raw output: one returns `package.GetParams()` straight after filling `Params` with formatted dates. The request context may also already escape what it receives, and that still has to be checked. If `GetParams` started encoding, such callers would get a different string, possibly encoded twice. So I leave `GetParams` returning exactly what it returns today and add a sibling, `GetEncodedParams`, that does respect `UrlEnCode`. When the flag is false it produces the same string as `GetParams`, which matches the documented meaning of false.

To avoid two copies of the join loop, I move the loop into a private `JoinParams(bool encode)`. Then `GetParams` calls `JoinParams(false)` and `GetEncodedParams` calls `JoinParams(UrlEnCode)`. The loop keeps reading through the `Params` property, so on a fresh package the dictionary is still created before `_params[key]` is touched. The trailing-"&" trim and the empty-string result for no parameters stay exactly as they are.

For the encoding itself I want the package's `Encoding` to decide the bytes, because that is the charset the request is configured for. `WebUtility.UrlEncode` and `Uri.EscapeDataString` always work in UTF-8. A small private `EncodeParam` takes `this.Encoding.GetBytes(text)`. It leaves unreserved ASCII bytes as they are (letters, digits, "-", "_", ".", "~") and writes every other byte as "%" plus two uppercase hex digits. A space therefore becomes "%20" rather than "+", which both query strings and form bodies accept. Multi-byte characters come out byte by byte, which is what a server decoding in the same charset expects. I encode keys as well as values, since a key containing "=" is just as broken.

Take `Params` = {name: "a b", q: "x&y"}. Today `GetParams` returns "name=a b&q=x&y", and it still will. With `UrlEnCode` true, `GetEncodedParams` returns "name=a%20b&q=x%26y". With `UrlEnCode` false, `GetEncodedParams` returns "name=a b&q=x&y", identical to `GetParams`. For a value "中", after `SetEncoding` resolves to UTF-8, the encoded form is "%E4%B8%AD".

There are a few edge cases. A null value appends nothing after "=" in the raw path, and `EncodeParam` returns an empty string for null or empty input, so both paths give "key=". The default `Encoding` is ASCII. In that case non-ASCII characters are replaced by "?" before encoding and come out as "%3F". That is the encoder's normal behaviour, not something new, and callers with such text should set a wider encoding. I note on the `Encoding` property that the encoded parameter string uses it. I also update the header comment so it describes both ways of joining parameters.

A test should check several things. `GetParams` stays unencoded with the flag on. `GetEncodedParams` escapes "&", "=" and space in both keys and values. The two methods agree when `UrlEnCode` is false, as one test already sets it. UTF-8 multi-byte output matches the expected percent sequence. A package with no parameters gives "".

@@ -1,8 +1,10 @@
 /*
  * Holds the settings for one HTTP request, plus fields for response headers and a redirect
  * location. Callers set the URL, method (default "post"), headers, parameters, encoding and flags
- * on one instance. GetParams then joins the parameter dictionary into a query-style string. Params
- * is created on first read, while Header and resHeards exist from construction.
+ * on one instance. GetParams then joins the parameter dictionary into a query-style string as the
+ * raw keys and values; GetEncodedParams joins the same pairs but URL-encodes them with Encoding
+ * when UrlEnCode is true. Params is created on first read, while Header and resHeards exist from
+ * construction.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,7 @@
         }
         /// <summary>
         /// 设置请求URLEncode启用（默认启用，false时参数值按原样发送）
+        /// GetEncodedParams按此开关决定是否编码，GetParams始终返回原始键值
         /// </summary>
         public bool UrlEnCode = true;
         /// <summary>
@@ -157,7 +160,8 @@
         /// </summary>
         private Encoding _encoding = Encoding.ASCII;
         /// <summary>
-        /// Starts as ASCII until set directly or through SetEncoding.
+        /// Starts as ASCII until set directly or through SetEncoding. GetEncodedParams turns keys
+        /// and values into bytes with this encoding before percent-encoding them.
         /// </summary>
         public Encoding Encoding
         {
@@ -239,14 +243,32 @@
         /// <returns></returns>
         public string GetParams()
         {
+            // Keys and values are appended as they are: UrlEnCode is not applied here.
+            return JoinParams(false);
+        }
+
+        /// <summary>
+        /// 获取参数字符串拼接（UrlEnCode为true时按Encoding对键和值进行URL编码）
+        /// </summary>
+        /// <returns></returns>
+        public string GetEncodedParams()
+        {
+            return JoinParams(UrlEnCode);
+        }
+
+        private string JoinParams(bool encode)
+        {
             StringBuilder ParamString = new StringBuilder();
             // The loop reads the Params property rather than _params, so the dictionary is created
             // before _params[key] is used; on a fresh package this gives an empty loop instead of
-            // a null dereference. Keys and values are appended as they are: UrlEnCode is not
-            // applied here, and a null value contributes nothing after the "=".
+            // a null dereference. A null value contributes nothing after the "=".
             foreach (string key in Params.Keys)
             {
-                ParamString.Append(key + "=" + _params[key] + "&");
+                string value = _params[key];
+                if (encode)
+                    ParamString.Append(EncodeParam(key) + "=" + EncodeParam(value) + "&");
+                else
+                    ParamString.Append(key + "=" + value + "&");
             }
             // Every pair ends with "&", so one character is cut: {a:1, b:2} builds "a=1&b=2&" and
             // returns "a=1&b=2"; no parameters returns "".
@@ -255,5 +277,21 @@
             return ParamString.ToString();
         }
 
+        private string EncodeParam(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            StringBuilder sb = new StringBuilder();
+            foreach (byte b in this.Encoding.GetBytes(text))
+            {
+                char c = (char)b;
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+                    || c == '-' || c == '_' || c == '.' || c == '~')
+                    sb.Append(c);
+                else
+                    sb.Append('%').Append(b.ToString("X2"));
+            }
+            return sb.ToString();
+        }
+
     }
 }
